Every method in the ZoneProductPrice server proxy spells out the same choice for itself: test LocalCall, call the in-process object, otherwise call a route whose controller segment is typed out again in full. With seven copies, a slip in one route or one branch is easy to make and hard to spot in review.

The local-or-REST decision and the shared part of the route should each be stated once. Public signatures, results, request contents and the exact route strings must stay as they are, and each path must still do only its own work.

Each public method here has the same body. It tests LocalCall, returns the matching call on this.ServerReference if that is true, and otherwise returns a RestCall with a route, a freshly built parameter object and a trailing null. What really differs between the methods is the action name, the argument list, the parameter type and the result type. Everything else is repeated seven times, including the segment "/EconomyPriceListsZoneProductPrice/" and the slash that closes each route.

None of these copies is wrong today, so this is a matter of upkeep and not a bug. The weak point is that the compiler checks nothing about the routes. A misspelled controller segment in one method would still build, would still work with LocalCall true, and would only fail for a client that goes over REST. The branch has a similar problem: a new method pasted in with the test forgotten or turned round would look much like its neighbours.

I want one private method that owns the decision, plus one constant for the common start of the route. CallServer takes the action name, a delegate for the in-process call and a delegate for the REST call. It contains the only LocalCall test among these methods. It hands this.ServerReference to the first delegate, or the finished route to the second. The public methods then contain only what is specific to them.

The more obvious shape would be a helper that accepts the parameter object directly and calls RestCall itself, which would save a lambda per method. I decide against it for two reasons. The parameter object would then be built before the branch is taken, so a local call would allocate a request it never sends. It would also force me to name a type for RestCall's second argument, and these lines only show concrete parameter classes being passed. Leaving RestCall in each method keeps its overload resolution exactly as it is.

Laziness matters more on the other side. ServerReference is a property, and today it is read only inside the LocalCall branch. If a caller had to supply the server object as an argument, it would be evaluated on the REST path as well, and a purely remote client would probably start constructing an in-process server object with database settings it may not have. Reading the property inside CallServer, after the test, keeps that from happening.

For the action name I considered nameof or a caller-name attribute, since every action currently matches its method name. I prefer a plain string. The route is an agreement with the server, while the method name is a C# detail, and tying the two together means an innocent rename could silently change what goes over the wire. A literal also stays searchable. The cost is that the name appears once more in each method, which it already does.

Take GetAllProducts with OFF_Id 3 and PCC_Id 12. Under the present lines with LocalCall false, it calls RestCall<DataSet> with "/EconomyPriceListsZoneProductPrice/GetAllProducts/" and a ZoneProductPriceGetAllProductsParameter holding 3 and 12. Under the new lines CallServer joins RoutePrefix, "GetAllProducts" and "/", which gives the same string character for character, and the lambda passes the same parameter type with the same two values and the same null. With LocalCall true, both versions call GetAllProducts(3, 12) on the server object and never reach RestCall.

SaveQuick is the one to handle with most care, because it has nine arguments and most of them are int. Its own comment warns that positional mix-ups compile silently, so I keep the argument order of the in-process call and the named assignments of the request exactly as they stand. Suppose PZR_Price is null and PZR_Quantity is 10. Today null goes into the ninth argument locally, or into the PZR_Price property remotely, and 10 goes into PZR_Quantity. The lambdas capture the same parameters, so both values arrive in the same places. The remark that the int result is not interpreted still holds, and it moves up beside the other remarks above the return.

The type argument of CallServer can be left to inference. For CheckIfPriceCollectionIsUnconnected, CommitQuickSave and Delete it is bool, for SaveQuick it is int, and for the three lookups it is DataSet. The in-process calls are already returned directly from methods with those result types, and RestCall names the type explicitly, so the two delegates should agree. No cast is introduced and no public signature changes.

Exceptions still travel straight through. CallServer catches nothing and wraps nothing, so whatever the server object or RestCall throws reaches the caller with its type and message intact. The only differences are an extra frame or two in a stack trace and a small closure allocation per call. Against a database call or an HTTP request that cost does not concern me.

The only other thing the code needs is the System namespace for Func, since System.Data alone does not bring it in. The helper and the constant are private, so nothing outside the class can come to depend on them. The comments on CommitQuickSave, GetAllPriceRows and Delete describe scope and filters, not the branching, and they remain true above the shorter bodies.

Neighbouring proxies probably follow the same pattern, and it is tempting to move the helper into CallerBase straight away. I hold back, because that would touch a base class other proxies rely on, and whether they all build routes the same way still has to be checked. Keeping the helper here, typed to this class's server object, settles the repetition in this proxy and does not stand in the way of a wider move later.

A test should pin the contract and not the helper. For each of the seven methods with LocalCall false, it should assert the complete route literal, the parameter type and every property value, using distinct numbers for SaveQuick so that swapped ids show up, and including a null PZR_Price. A second group with LocalCall true should check that the in-process method gets the arguments in order and that no REST request goes out. It is also worth asserting that the remote path never asks for the server object, because that is the property a later simplification could most easily break.

@@ -7,6 +7,7 @@
  * transport field is added to requests here.
  */
 using Cyritia.Main.Server;
+using System;
 using System.Data;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
 using System.Net.Http;
@@ -43,15 +44,36 @@
         }
 
 		/// <summary>
+		/// Common start of every route in this proxy. The action name and a closing slash follow it.
+		/// </summary>
+		private const string RoutePrefix = "/EconomyPriceListsZoneProductPrice/";
+
+		/// <summary>
+		/// Runs one action on the in-process server object when LocalCall is true and otherwise over
+		/// REST. Only the chosen delegate is invoked, so the REST path never touches ServerReference
+		/// and the local path never builds a parameter object.
+		/// </summary>
+		/// <param name="action">Action name as it appears in the route</param>
+		/// <param name="local">Call on the in-process server object</param>
+		/// <param name="remote">REST call, given the complete route</param>
+		private T CallServer<T>(string action, Func<Server.Economy.PriceLists.ZoneProductPrice, T> local, Func<string, T> remote)
+		{
+			if(LocalCall)
+			{
+				return local(this.ServerReference);
+			}
+			return remote(RoutePrefix + action + "/");
+		}
+
+		/// <summary>
 		/// CheckIfPriceCollectionIsUnconnected
 		/// </summary>
 		public bool CheckIfPriceCollectionIsUnconnected(int OFF_Id, int PCC_Id)
 		{
-			if(LocalCall)
-			{
-				return this.ServerReference.CheckIfPriceCollectionIsUnconnected(OFF_Id, PCC_Id);
-			}
-			return RestCall<bool>("/EconomyPriceListsZoneProductPrice/CheckIfPriceCollectionIsUnconnected/",new ZoneProductPriceCheckIfPriceCollectionIsUnconnectedParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id }, null);
+			return CallServer(
+				"CheckIfPriceCollectionIsUnconnected",
+				server => server.CheckIfPriceCollectionIsUnconnected(OFF_Id, PCC_Id),
+				route => RestCall<bool>(route, new ZoneProductPriceCheckIfPriceCollectionIsUnconnectedParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id }, null));
 		}
 
 		/// <summary>
@@ -60,11 +82,10 @@
 		public bool CommitQuickSave(int OFF_Id)
 		{
 			// Takes no PCC_Id or row id, so its scope is set by OFF_Id alone.
-			if(LocalCall)
-			{
-				return this.ServerReference.CommitQuickSave(OFF_Id);
-			}
-			return RestCall<bool>("/EconomyPriceListsZoneProductPrice/CommitQuickSave/",new ZoneProductPriceCommitQuickSaveParameter { OFF_Id = OFF_Id }, null);
+			return CallServer(
+				"CommitQuickSave",
+				server => server.CommitQuickSave(OFF_Id),
+				route => RestCall<bool>(route, new ZoneProductPriceCommitQuickSaveParameter { OFF_Id = OFF_Id }, null));
 		}
 
 		/// <summary>
@@ -75,12 +96,11 @@
 			// PZR_Price is nullable and is forwarded as is, so a null price reaches the server
 			// unchanged on both paths. PZR_Quantity and the ids are all int, so positional mix-ups
 			// compile silently.
-			if(LocalCall)
-			{
-				return this.ServerReference.SaveQuick(OFF_Id, PZR_Id, PCC_Id, PRO_Id, PZO_Id_From, PZO_Id_To, PZR_Quantity, PZR_Scale, PZR_Price);
-			}
 			// The int result is whatever the server returns. This proxy does not interpret it.
-			return RestCall<int>("/EconomyPriceListsZoneProductPrice/SaveQuick/",new ZoneProductPriceSaveQuickParameter { OFF_Id = OFF_Id, PZR_Id = PZR_Id, PCC_Id = PCC_Id, PRO_Id = PRO_Id, PZO_Id_From = PZO_Id_From, PZO_Id_To = PZO_Id_To, PZR_Quantity = PZR_Quantity, PZR_Scale = PZR_Scale, PZR_Price = PZR_Price }, null);
+			return CallServer(
+				"SaveQuick",
+				server => server.SaveQuick(OFF_Id, PZR_Id, PCC_Id, PRO_Id, PZO_Id_From, PZO_Id_To, PZR_Quantity, PZR_Scale, PZR_Price),
+				route => RestCall<int>(route, new ZoneProductPriceSaveQuickParameter { OFF_Id = OFF_Id, PZR_Id = PZR_Id, PCC_Id = PCC_Id, PRO_Id = PRO_Id, PZO_Id_From = PZO_Id_From, PZO_Id_To = PZO_Id_To, PZR_Quantity = PZR_Quantity, PZR_Scale = PZR_Scale, PZR_Price = PZR_Price }, null));
 		}
 
 		/// <summary>
@@ -88,11 +108,10 @@
 		/// </summary>
 		public DataSet GetAllProducts(int OFF_Id, int PCC_Id)
 		{
-			if(LocalCall)
-			{
-				return this.ServerReference.GetAllProducts(OFF_Id, PCC_Id);
-			}
-			return RestCall<DataSet>("/EconomyPriceListsZoneProductPrice/GetAllProducts/",new ZoneProductPriceGetAllProductsParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id }, null);
+			return CallServer(
+				"GetAllProducts",
+				server => server.GetAllProducts(OFF_Id, PCC_Id),
+				route => RestCall<DataSet>(route, new ZoneProductPriceGetAllProductsParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id }, null));
 		}
 
 		/// <summary>
@@ -100,11 +119,10 @@
 		/// </summary>
 		public DataSet GetAllPriceZones(int OFF_Id, int PCC_Id)
 		{
-			if(LocalCall)
-			{
-				return this.ServerReference.GetAllPriceZones(OFF_Id, PCC_Id);
-			}
-			return RestCall<DataSet>("/EconomyPriceListsZoneProductPrice/GetAllPriceZones/",new ZoneProductPriceGetAllPriceZonesParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id }, null);
+			return CallServer(
+				"GetAllPriceZones",
+				server => server.GetAllPriceZones(OFF_Id, PCC_Id),
+				route => RestCall<DataSet>(route, new ZoneProductPriceGetAllPriceZonesParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id }, null));
 		}
 
 		/// <summary>
@@ -114,11 +132,10 @@
 		{
 			// Rows are filtered by PCC_Id, PRO_Id, PZO_Id_From and PZR_Scale. PZO_Id_To, which
 			// SaveQuick accepts, is not part of this query.
-			if(LocalCall)
-			{
-				return this.ServerReference.GetAllPriceRows(OFF_Id, PCC_Id, PRO_Id, PZO_Id_From, PZR_Scale);
-			}
-			return RestCall<DataSet>("/EconomyPriceListsZoneProductPrice/GetAllPriceRows/",new ZoneProductPriceGetAllPriceRowsParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id, PRO_Id = PRO_Id, PZO_Id_From = PZO_Id_From, PZR_Scale = PZR_Scale }, null);
+			return CallServer(
+				"GetAllPriceRows",
+				server => server.GetAllPriceRows(OFF_Id, PCC_Id, PRO_Id, PZO_Id_From, PZR_Scale),
+				route => RestCall<DataSet>(route, new ZoneProductPriceGetAllPriceRowsParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id, PRO_Id = PRO_Id, PZO_Id_From = PZO_Id_From, PZR_Scale = PZR_Scale }, null));
 		}
 
 		/// <summary>
@@ -127,11 +144,10 @@
 		public bool Delete(int OFF_Id, int PZR_Id)
 		{
 			// Deletes by PZR_Id within OFF_Id. No PCC_Id is passed.
-			if(LocalCall)
-			{
-				return this.ServerReference.Delete(OFF_Id, PZR_Id);
-			}
-			return RestCall<bool>("/EconomyPriceListsZoneProductPrice/Delete/",new ZoneProductPriceDeleteParameter { OFF_Id = OFF_Id, PZR_Id = PZR_Id }, null);
+			return CallServer(
+				"Delete",
+				server => server.Delete(OFF_Id, PZR_Id),
+				route => RestCall<bool>(route, new ZoneProductPriceDeleteParameter { OFF_Id = OFF_Id, PZR_Id = PZR_Id }, null));
 		}
     }
 }
